In the library grid, the "Available to add" section mixes collections that can still be added with ones that are retired or sold out. The dead ones only differ by a dimmed cover and a "Sold out" or "Retired" caption, and they stay in catalog order. Once a few sets go out of sale, they crowd out the ones people can actually get.

Retired and sold-out collections that the user does not own should get their own last section, "No longer available". It should be folded by default, show how many sets it holds, and open on request. While the app stays open, the section should keep whichever state the user chose.

Today `Library` builds the card area by looping over `true` and `false` for ownership. For each value it filters `Desk.shelf` by `s.owned == owned`, writes a "Mine" or "Available to add" heading, and lays the cards out with `UiBuilder.Cells`. The only sign that a not-owned set can no longer be had is visual. `ShelfCover` drops the opacity to 0.48 for not-owned sets that are unlisted or sold out, and `ShelfStatus` returns "Sold out" or "Retired" for them. These sets stay wherever they fall in the shelf order, between sets the user could still buy or claim.

Take a shelf of five sets: two owned, two listed and in stock, and one listed with `stock == "sold_out"` sitting second among the not-owned ones. The current code shows "Mine" with two cards, then "Available to add" with three. The middle card is dimmed and reads "Sold out". As more sets go out of sale, that section fills with cards the user can only look at. The heading then misdescribes its own content, since these sets cannot be added.

Under the new behaviour the same shelf gives "Mine" with two cards and "Available to add" with the two buyable sets. Below them comes a "No longer available" heading with a "Show (1)" button and no cards. Pressing the button flips a window field and re-renders. The sold-out card then appears under that heading in its usual dimmed form, and the button reads "Hide".

The rule "not owned, and either unlisted or sold out" now appears in three places. `ShelfStatus` already tests it, `ShelfCover` tests it for dimming, and the grouping needs it a third time. If I write it out again, the section a set lands in could drift from the caption and the dimming it gets. So I am pulling it into one small static predicate, `Unavailable`. `ShelfStatus` and `ShelfCover` call it, and so does the grouping. In `ShelfStatus` the branch is reached only for not-owned sets, so swapping the condition for the predicate gives exactly the same result. In `ShelfCover` the old expression was `set.owned && !set.enabled || !set.owned && (...)`, and the predicate covers the second half exactly. The dimming is unchanged, and the comment about operator precedence there can be shortened to match.

Owned sets never count as unavailable, even if their listing has ended. An owned retired set keeps its place under "Mine" with its toggle and usual status. That matches what the user expects: owning a set does not expire when it leaves the store.

For the grouping, I considered keeping the boolean loop and splitting the retired cards off only inside the `false` pass. That would nest a second heading and a fold inside what is meant to be one section's body, which reads badly. Instead I am turning the loop into three explicit groups: owned, not owned and available, and unavailable. Each has its own heading string. All three filters go through `Where`, so each group keeps the shelf order it had before. An empty group is skipped together with its heading, as it is today. The `sets.Length == 0` early return runs before any of this. Its comment says "neither section heading", which becomes inaccurate with three headings, so I am rewording it.

The folding needs state that lasts across renders, because every re-render rebuilds `body` from scratch. That is the same reason `deferredNotice` exists for the restart prompt. I am adding a private `showRetired` boolean to the window. It starts false, so the section is folded by default. The toggle flips it and calls `Render(false)`, the same way the restart notice's "Later" button re-renders. Nothing resets the field when `OpenShelf` switches between the grid and a detail view. So if a user unfolds the section, opens a retired set and comes back with the back link, the cards are still shown. It also means the state is not saved between runs, which I think is right for a view preference this small. Nothing else is stored, and no setting changes.

The folded heading is a horizontal row: the section title, a small gap, then a `UiBuilder.Button` with the id `catalog-retired`. The row takes over the 20/12 top and bottom margins the heading had, so spacing matches the other sections. The button text carries the count while folded, so the user can see whether opening is worth it. I format the count with the invariant culture so it never picks up odd digit grouping. The count only ever holds a handful of sets anyway. When unfolded, the button reads "Hide" and the cards follow in the same `Cells` grid as everywhere else.

With three groups sharing one layout, the card-building code is worth pulling out of the loop body. It was about forty lines inline. I am moving it into a `ShelfCard` method that takes the set and the cell width and returns the card grid. The moved code is unchanged: cover two thirds of the cell width high, gift-or-new badge that ignores hit testing, title and status with room for the switch, and the bare button that calls `OpenShelf`. The switch still sits as a sibling over the bottom-right corner, only for owned, installed, compatible sets. The delegates now capture the method parameter instead of the loop variable. The effect is the same, since each call gets its own `set`. The loop turns each group into a list of `UIElement` with a `Select` and passes it to `UiBuilder.Cells`, with the same 16 and 20 gaps and `double.NaN` as before.

`perRow` and `cellWidth` depend only on `ActualWidth`, not on the group, so I compute them once before the loop rather than three times. The values are unchanged. At a width of 1000 there are four per row and a cell of (1000 − 62 − 48) / 4 = 222.5. At 900 there are three per row and about 268.7. The comments that spell this out move with the lines.

The detail view is unaffected. `ShelfDetails` still calls `ShelfCover` and `ShelfStatus` directly, and both give the same results as before. The restart notice is also unaffected: `AddRestartNotice` only looks up `Desk.restartCollection`, and a pending restart set is owned anyway. The arrange button's enabled rule only looks at owned sets and does not change. Opening a set from elsewhere through `OpenShelf(set.id)` goes straight to the detail view, whichever section the set belongs to. Hiding a set's card does not make it unreachable there.

One edge case is a shelf where every not-owned set is retired. "Available to add" then disappears, as an empty group already does. The user sees "Mine" and, under it, the folded "No longer available" heading with its count. Another is a set that is listed but sold out. `Unavailable` treats it as gone, consistent with its "Sold out" caption and dimmed cover, so it moves to the last section even though `listed` is true.

A test should pin down the grouping. Use an owned, unlisted set; a not-owned listed in-stock set; a not-owned listed sold-out set; and a not-owned unlisted set. The owned one stays under "Mine". The in-stock one is the only card under "Available to add". The last two go to the folded section, and the button reads "Show (2)". After pressing `catalog-retired`, both cards render in shelf order and the button reads "Hide". After an `OpenShelf(id)` and `OpenShelf(null)` round trip, they are still shown. A second check should confirm that `ShelfStatus` and the cover opacity for each of these sets are the same as before.

Finally, the header comment at the top of the partial describes the page as "the owned and not-owned collections as card grids". I am updating it to name the three sections and mention that the last one is folded behind a toggle, so the description matches the page again.

@@ -1,7 +1,8 @@
 /*
  * Builds the library page of the main window. The page has a header row with the global character
- * and object switches and the arrange button, an optional restart prompt, and then the owned and
- * not-owned collections as card grids, or one collection's detail view. Library reads Desk.shelf
+ * and object switches and the arrange button, an optional restart prompt, and then the owned, the
+ * still-available and the retired collections as card grids (the retired ones folded behind a
+ * toggle remembered in showRetired), or one collection's detail view. Library reads Desk.shelf
  * and the shelfDetail field. OpenShelf sets that field, reports a "view" action and re-renders, so
  * the next Library call shows ShelfDetails instead of the grid. Each card pairs ShelfCover for the
  * image with ShelfStatus for the caption line. The restart prompt hands off to a launcher through
@@ -56,7 +57,7 @@
     }
     // For sets not owned, sold out takes precedence even while the set is still listed; an
     // unlisted set that is not sold out reads as retired.
-    if (!set.listed || set.stock == "sold_out") return set.stock == "sold_out" ? Localizer.Choose("Закончились","Sold out") : Localizer.Choose("Закончился","Retired");
+    if (Unavailable(set)) return set.stock == "sold_out" ? Localizer.Choose("Закончились","Sold out") : Localizer.Choose("Закончился","Retired");
     if (set.ownerFreeUntil > 0) return OwnerOffer(set);
     if (set.limited)           return set.remaining == null ? Localizer.Choose("Лимитированная","Limited edition") : Localizer.Choose("Осталось ","Remaining · ") + set.remaining;
     // A null price yields an empty status, zero reads as free, and any other value is formatted by
@@ -70,6 +71,12 @@
     // before. The ToOffset call pins the date to UTC+3 regardless of the local clock.
     DateTimeOffset until = DateTimeOffset.FromUnixTimeSeconds(set.ownerFreeUntil - 1).ToOffset(TimeSpan.FromHours(3));
     return Localizer.Choose("Владельцам бесплатно по " + until.ToString("d MMMM", CultureInfo.GetCultureInfo("ru-RU")), "Free for owners through " + until.ToString("MMM d", CultureInfo.GetCultureInfo("en-US")));
+  }
+
+  // A set that is not owned and can no longer be had: taken off the listing or sold out. Owned
+  // sets never count, whatever their listing says.
+  private static bool Unavailable(ShelfSet set) {
+    return !set.owned && (!set.listed || set.stock == "sold_out");
   }
 
   // Обложка коллекции на витрине; при наведении оживает, если у коллекции есть анимация.
@@ -84,9 +91,9 @@
     // The brush is captured so the hover callback swaps only its ImageSource. Null frames are
     // ignored, so the cover keeps the last image shown.
     AnimateOnHover(b, move, delegate(ImageSource next) { if (next != null) brush.ImageSource = next; });
-    // && binds tighter than ||, so two cases are dimmed: owned-but-disabled sets, and not-owned
-    // sets that are unlisted or sold out.
-    b.Opacity = set.owned && !set.enabled || !set.owned && (!set.listed || set.stock == "sold_out") ? 0.48 : 1.0;
+    // Two cases are dimmed: owned-but-disabled sets, and not-owned sets that are no longer
+    // available (unlisted or sold out).
+    b.Opacity = set.owned && !set.enabled || Unavailable(set) ? 0.48 : 1.0;
     return b;
   }
 
@@ -123,6 +130,51 @@
   /// Passing null returns to the grid without reporting a view action.
   /// </summary>
   private void OpenShelf(string id) { shelfDetail = id; Page = "library"; if (id != null) ShelfAction("view", id); Render(true); }
+
+  // Whether the "No longer available" section is unfolded. It starts folded and keeps the user's
+  // choice across renders and detail views for as long as the window lives.
+  private bool showRetired;
+
+  // Карточка коллекции: обложка с ярлыком, название, состояние и, для установленных, переключатель.
+  private Grid ShelfCard(ShelfSet set, double cellWidth) {
+    var card = new StackPanel();
+    var pic = new Grid();
+    pic.Children.Add(ShelfCover(set, double.NaN, cellWidth * 2 / 3));
+
+    if (set.fresh || set.gift) {
+      // When a set is both a gift and fresh, the gift label wins.
+      string tag = set.gift ? Localizer.Choose("Подарок","Gift") : Localizer.Choose("Новое","New");
+      // The badge ignores hit testing, so clicks on it still reach the card button underneath.
+      var badge = new Border { Background = UiBuilder.Brush("Accent"), BorderBrush = UiBuilder.Brush("AccentInk"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(10,3,10,4), IsHitTestVisible = false, Child = UiBuilder.Line(tag, 14, "AccentInk", FontWeights.Bold) };
+      badge.HorizontalAlignment = HorizontalAlignment.Left; badge.VerticalAlignment = VerticalAlignment.Top; badge.Margin = new Thickness(10);
+      pic.Children.Add(badge);
+    }
+    card.Children.Add(pic);
+    var title = UiBuilder.Line(ShelfName(set.id, set.title), TypeScale.Body, "Ink", FontWeights.SemiBold);
+    // Only owned, installed and compatible sets get a toggle and the reserved caption space.
+    bool installed = set.owned && set.installed && set.compatible;
+    // Справа от подписи оставляем место под переключатель коллекции.
+    double switchRoom = installed ? 60 : 0;
+    title.Margin = new Thickness(0,9,switchRoom,1); card.Children.Add(title);
+    var status = UiBuilder.Line(ShelfStatus(set), TypeScale.Hint, "Muted", FontWeights.Normal);
+    status.Margin = new Thickness(0,0,switchRoom,0); card.Children.Add(status);
+    // The whole card is one button that opens the detail view, with the title text passed
+    // alongside it.
+    Button cardButton = UiBuilder.Bare("pack-" + set.id, card, delegate { OpenShelf(set.id); }, title.Text);
+
+    cardButton.HorizontalContentAlignment = HorizontalAlignment.Stretch; cardButton.VerticalContentAlignment = VerticalAlignment.Top;
+    cardButton.Padding = new Thickness(0);
+    // The toggle is a sibling of the card button in this Grid, not a child of it, and sits
+    // over its bottom-right corner.
+    var shelfDeck = new Grid { VerticalAlignment = VerticalAlignment.Top }; shelfDeck.Children.Add(cardButton);
+    if (installed) {
+      var on = UiBuilder.Switch("pack-enabled-" + set.id, title.Text, set.enabled, delegate(bool value) { ToggleCollection(set, value); }, engineReady);
+      on.HorizontalAlignment = HorizontalAlignment.Right; on.VerticalAlignment = VerticalAlignment.Bottom; on.Margin = new Thickness(0,0,0,4);
+      on.ToolTip = set.enabled ? Localizer.Choose("Выключить коллекцию","Turn collection off") : Localizer.Choose("Включить коллекцию","Turn collection on"); shelfDeck.Children.Add(on);
+    }
+    return shelfDeck;
+  }
+
   private void Library() {
     ShelfSet[] sets = Desk.shelf ?? new ShelfSet[0];
     AddRestartNotice(sets);
@@ -153,64 +205,45 @@
     // The catalog message goes through ShelfName with an empty id; a blank result adds nothing.
     string catalogMessage = ShelfName("", Desk.catalogMessage);
     if (!String.IsNullOrWhiteSpace(catalogMessage)) body.Children.Add(UiBuilder.Text(catalogMessage, TypeScale.Body, "Ink", false));
-    // With no sets at all, the loading text is shown and the method returns, so neither section
+    // With no sets at all, the loading text is shown and the method returns, so no section
     // heading is built.
     if (sets.Length == 0) { body.Children.Add(UiBuilder.Text(Localizer.Choose("Загружаем коллекции…","Loading collections…"), TypeScale.Body, "Ink", false)); return; }
-    // Owned sets are rendered first under "Mine", then the rest; an empty group is skipped with
-    // its heading.
-    foreach (bool owned in new[] { true, false }) {
-      ShelfSet[] part = sets.Where(s => s.owned == owned).ToArray();
+    // Owned sets are rendered first under "Mine", then the not-owned ones that can still be added,
+    // and last the retired and sold-out ones. Each group keeps shelf order; an empty group is
+    // skipped with its heading.
+    ShelfSet[][] groups = {
+      sets.Where(s => s.owned).ToArray(),
+      sets.Where(s => !s.owned && !Unavailable(s)).ToArray(),
+      sets.Where(Unavailable).ToArray()
+    };
+    string[] headings = { Localizer.Choose("Мои","Mine"), Localizer.Choose("Можно добавить","Available to add"), Localizer.Choose("Больше не доступны","No longer available") };
+    // Сетка ровная: при узком окне тремя в ряд, иначе четырьмя; обложка 3:2, подпись под ней.
+    int perRow = ActualWidth < 930 ? 3 : 4;
+    // The 62 and the 16-pixel gaps come off the window width before dividing, with a floor of
+    // 120. At width 1000: four per row, (1000 − 62 − 48) / 4 = 222.5, so the cover is about 148
+    // high. At width 900: three per row, (900 − 62 − 32) / 3 ≈ 268.7.
+    double cellWidth = Math.Max(120, (ActualWidth - 62 - (perRow - 1) * 16) / perRow);
+    for (int g = 0; g < groups.Length; g++) {
+      ShelfSet[] part = groups[g];
       if (part.Length == 0) continue;
-      var sub = UiBuilder.Line(owned ? Localizer.Choose("Мои","Mine") : Localizer.Choose("Можно добавить","Available to add"), TypeScale.Section, "Ink", FontWeights.SemiBold);
-      sub.Margin = new Thickness(0,20,0,12);
-      body.Children.Add(sub);
-      // Сетка ровная: при узком окне тремя в ряд, иначе четырьмя; обложка 3:2, подпись под ней.
-      int perRow = ActualWidth < 930 ? 3 : 4;
-      // The 62 and the 16-pixel gaps come off the window width before dividing, with a floor of
-      // 120. At width 1000: four per row, (1000 − 62 − 48) / 4 = 222.5, so the cover is about 148
-      // high. At width 900: three per row, (900 − 62 − 32) / 3 ≈ 268.7.
-      double cellWidth = Math.Max(120, (ActualWidth - 62 - (perRow - 1) * 16) / perRow);
-      var cells = new List<UIElement>();
-      foreach (var set in part) {
-        var card = new StackPanel();
-        var pic = new Grid();
-        pic.Children.Add(ShelfCover(set, double.NaN, cellWidth * 2 / 3));
-
-        if (set.fresh || set.gift) {
-          // When a set is both a gift and fresh, the gift label wins.
-          string tag = set.gift ? Localizer.Choose("Подарок","Gift") : Localizer.Choose("Новое","New");
-          // The badge ignores hit testing, so clicks on it still reach the card button underneath.
-          var badge = new Border { Background = UiBuilder.Brush("Accent"), BorderBrush = UiBuilder.Brush("AccentInk"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(10,3,10,4), IsHitTestVisible = false, Child = UiBuilder.Line(tag, 14, "AccentInk", FontWeights.Bold) };
-          badge.HorizontalAlignment = HorizontalAlignment.Left; badge.VerticalAlignment = VerticalAlignment.Top; badge.Margin = new Thickness(10);
-          pic.Children.Add(badge);
-        }
-        card.Children.Add(pic);
-        var title = UiBuilder.Line(ShelfName(set.id, set.title), TypeScale.Body, "Ink", FontWeights.SemiBold);
-        // Only owned, installed and compatible sets get a toggle and the reserved caption space.
-        bool installed = set.owned && set.installed && set.compatible;
-        // Справа от подписи оставляем место под переключатель коллекции.
-        double switchRoom = installed ? 60 : 0;
-        title.Margin = new Thickness(0,9,switchRoom,1); card.Children.Add(title);
-        var status = UiBuilder.Line(ShelfStatus(set), TypeScale.Hint, "Muted", FontWeights.Normal);
-        status.Margin = new Thickness(0,0,switchRoom,0); card.Children.Add(status);
-        // The whole card is one button that opens the detail view, with the title text passed
-        // alongside it.
-        Button cardButton = UiBuilder.Bare("pack-" + set.id, card, delegate { OpenShelf(set.id); }, title.Text);
-
-        cardButton.HorizontalContentAlignment = HorizontalAlignment.Stretch; cardButton.VerticalContentAlignment = VerticalAlignment.Top;
-        cardButton.Padding = new Thickness(0);
-        // The toggle is a sibling of the card button in this Grid, not a child of it, and sits
-        // over its bottom-right corner.
-        var shelfDeck = new Grid { VerticalAlignment = VerticalAlignment.Top }; shelfDeck.Children.Add(cardButton);
-        if (installed) {
-          var on = UiBuilder.Switch("pack-enabled-" + set.id, title.Text, set.enabled, delegate(bool value) { ToggleCollection(set, value); }, engineReady);
-          on.HorizontalAlignment = HorizontalAlignment.Right; on.VerticalAlignment = VerticalAlignment.Bottom; on.Margin = new Thickness(0,0,0,4);
-          on.ToolTip = set.enabled ? Localizer.Choose("Выключить коллекцию","Turn collection off") : Localizer.Choose("Включить коллекцию","Turn collection on"); shelfDeck.Children.Add(on);
-        }
-        cells.Add(shelfDeck);
+      var sub = UiBuilder.Line(headings[g], TypeScale.Section, "Ink", FontWeights.SemiBold);
+      if (g < 2) {
+        sub.Margin = new Thickness(0,20,0,12);
+        body.Children.Add(sub);
+      } else {
+        // The retired group keeps its heading and count in sight, but its cards stay folded until
+        // the user asks for them; the button flips showRetired and re-renders.
+        var foldRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,20,0,12) };
+        sub.Margin = new Thickness(0,0,14,0); sub.VerticalAlignment = VerticalAlignment.Center; foldRow.Children.Add(sub);
+        string count = part.Length.ToString(CultureInfo.InvariantCulture);
+        string foldText = showRetired ? Localizer.Choose("Скрыть","Hide") : Localizer.Choose("Показать (" + count + ")","Show (" + count + ")");
+        foldRow.Children.Add(UiBuilder.Button("catalog-retired", foldText, delegate { showRetired = !showRetired; Render(false); }));
+        body.Children.Add(foldRow);
+        if (!showRetired) continue;
       }
       // Cards are laid out perRow to a row, with the same 16-pixel column gap used in the width
       // calculation and 20 between rows.
+      var cells = part.Select(set => (UIElement) ShelfCard(set, cellWidth)).ToList();
       body.Children.Add(UiBuilder.Cells(perRow, 16, 20, cells, double.NaN));
     }
   }
